The HUD shows the player's medal total, loaded from saved data at scene start, but nothing during a mission ever awards a medal. Finishing a mission pays cash and nothing else, so the counter never moves and a fast, clean run earns the same as a scraped one. Completing a mission should award up to three medals: one for finishing, one for finishing with high health, and one for beating a par time set per mission. Only medals above that mission's saved best should count toward the total, so replays cannot farm them. The results screen should show the medals earned and the completion time.

Today the medal total exists only as a display value. Start reads PlayerPrefs "TotalMedal" into PlayerPref.TotalMedal and writes it into GPMain.TxtMedal, and Reset rewrites that text from the in-memory value. Neither method adds to it, and GameCompleted changes TotalDoller but not TotalMedal: 12 plus 2 per kill, saved under "TotalDoller". The medal counter is therefore a dead end inside this class. Mission completion is the obvious place to award medals, because it already pays the cash reward and shows the results screen.

I want the reward to reflect how well the mission went. The class already has two measures. PlayerPref.Health is kept current by Health(), stored as a clamped, truncated int, and reset to 100 by Resetvalues. The static timer counts elapsed play time and stops when the game is over or paused. So the rating is one medal for finishing, one when PlayerPref.Health is at least a fixed threshold (70), and one when the completion time is within a per-mission par. That gives at most three. I keep the health threshold and the maximum as private constants rather than inspector fields. They are rules of the rating, not per-mission tuning.

Par time has to be per mission, so it belongs in GP_MissionInfo next to the other inspector goals. I add a ParTime int there. Scene setup builds GP_MissionInfo with an object initializer that names only the three existing fields, so ParTime defaults to 0 in those scenes. I treat 0 or less as "this mission has no time medal" instead of "any time qualifies". That keeps an unconfigured mission from handing out a free medal, and such a mission tops out at two. Resetvalues copies the other mission fields into PlayerPref statics, but ParTime is read only by the award, so the GP_MissionInfo doc comment needs a sentence saying so. Otherwise its claim that Resetvalues copies "them" becomes misleading.

Timing has a subtlety. CheckMissionCompleteCondition does not call GameCompleted directly. It uses Invoke("GameCompleted", 2f). FixedUpdate keeps advancing timer for those two seconds, because IsGameOver only becomes true inside GameCompleted. Reading timer in GameCompleted would add about two seconds to every run, which matters when the result is compared against a par. So I capture the time at the moment the win condition is met and store it in a private completionTime that starts at -1.

CheckMissionCompleteCondition reaches a win in two branches. One is for extra-item missions when ExtraTask_achivement reaches TotalExtraItemPick. The other is for plain missions. Both need the capture, so a small RecordCompletionTime helper is called at the head of each. The method also runs on every KillEnemy once kills reach TotalEnemy, so a later kill after the win could re-enter it. The helper therefore records only while completionTime is still negative, and the first win time stays fixed.

completionTime is an instance field, and a replay reloads the scene, so it would normally start fresh anyway. Resetvalues is the method that zeroes timer for a new run, though, so it also sets completionTime back to -1 to keep the two in step. GameCompleted falls back to timer when no win time was recorded. This matters if GameCompleted is ever called directly without the condition check. The fallback keeps that path working with a slightly later time instead of failing.

Replays are the main reason not to simply add the run's medals to the total. A player could replay mission 1 forever and collect three medals each time. So I save the best medal count per mission under a new key, "Medals In Mission " plus MissionNo, following the style of the existing per-mission keys such as "Total Enemy In Mission ". Only the difference between this run and the saved best is added to PlayerPref.TotalMedal and written back to "TotalMedal". Nothing changes when the run does not beat the best. This also handles the case where GameCompleted fires twice because an extra kill re-triggers the check: the second pass earns nothing new. The "TotalMedal" key keeps its meaning and int type; it just finally gets written. After the award, GPMain.TxtMedal is refreshed so the HUD behind the results screen matches.

I also keep a best completion time per mission under "Best Time In Mission " plus MissionNo, as a float. It is written when the key is missing or the new time is lower. I use HasKey for the first write because GetFloat on a missing key returns 0, and no real time would ever beat 0. The award itself does not use the best time. It is kept as a statistic in the same family as the kill records this class already saves.

For display, GP_GameComplete gets two new Text fields, TxtMedal and TxtTime. The test scene setup builds some of these inspector groups in code. Existing scenes have never assigned these fields, so I null-check them in GameCompleted: an unassigned medal or time text is skipped instead of throwing. That departs from how the other GP_GameComplete fields behave, but it is needed because the fields are new and optional. The medal text reads "earned/3". The time uses the same "{0:0}:{1:00}" format and the same minute and second split as the HUD clock in FixedUpdate, so 95.2 seconds shows as 1:35.

An example. Mission 3 has ParTime 120, the player finishes with health 82, and the last kill lands at timer 95.2. No medals have been saved for mission 3. Today GameCompleted runs around timer 97.2, pays cash and leaves TotalMedal alone. With the new code, completionTime is 95.2. Health 82 is at least 70 and 95.2 is within 120, so the run earns 3 medals. The saved best is 0, so TotalMedal rises by 3, "Medals In Mission 3" becomes 3 and "Best Time In Mission 3" becomes 95.2. The screen shows 3/3 and 1:35. Replaying the same mission with health 40 at 130 seconds earns only 1 medal, below the best of 3, so TotalMedal is unchanged. The best time stays 95.2 and the screen shows 1/3 and 2:10.

Health has an edge case. Health() stores the truncated value but uses the rounded value for the bar colour, so 69.6 stays on the plain bar yet stores 69 and misses the health medal. I compare against the stored int on purpose, because that is the value the rest of the game reads. Also, only GameCompleted awards medals. GameOver pays the same cash but a lost mission earns no medals, and I leave it untouched.

What must not change: cash amounts, the TotalDoller write, the order of the results-screen setup, the Invoke delays, and the unlock logic in ratesusandlevelcompletesave. The medal work goes after the cash lines and before Time.timeScale is set to 0. Tests should pin down several things. A first completion with full health and no par adds exactly 2 medals. A completion below the saved best adds none. A second GameCompleted in the same run leaves TotalMedal where the first left it. A win recorded at one timer value is not overwritten by a later kill. The doc comments on CheckMissionCompleteCondition and GameCompleted are extended to mention the captured time and the medal award, since both now describe more than they did.

@@ -80,6 +80,9 @@
         public Text TxtQuest;
         public Text Hint;
         public GameObject Gamecompleted;
+        // Optional; when left unassigned the results screen skips the medal and time lines.
+        public Text TxtMedal;
+        public Text TxtTime;
 
     }
 
@@ -110,7 +113,7 @@
     /// <summary>
     /// Per-mission goals set in the inspector; Resetvalues copies them into PlayerPref at scene
     /// start, and CheckMissionCompleteCondition reads IsExtraItemPick and TotalExtraItemPick from
-    /// here directly.
+    /// here directly. ParTime is not copied; only the medal award at completion reads it.
     /// </summary>
     [System.Serializable]
     public class GP_MissionInfo
@@ -118,6 +121,8 @@
         public int TotalExtraItemTime;
         public bool IsExtraItemPick;
         public int TotalExtraItemPick;
+        // Seconds within which the mission earns its time medal; 0 or less means no time medal.
+        public int ParTime;
     }
 
     private WeaponEffects WeaponEffectsComponent;
@@ -143,6 +148,19 @@
     /// Start value for the armor drain tween; StartArmor sets it back to 1 before each run.
     /// </summary>
     private float armorFill = 1f;
+
+    /// <summary>
+    /// Medals a mission can earn: one for finishing, one for finishing with at least
+    /// MedalHealthThreshold health and one for finishing within GPMissionInfo.ParTime seconds.
+    /// </summary>
+    private const int MaxMissionMedals = 3;
+    private const int MedalHealthThreshold = 70;
+
+    /// <summary>
+    /// Play time at the moment the win condition was first met, or -1 while the mission is still
+    /// open; GameCompleted runs two seconds later, so timer alone would overstate the time.
+    /// </summary>
+    private float completionTime = -1f;
     // Use this for initialization
     void Start()
     {
@@ -197,6 +215,7 @@
     void Resetvalues()
     {
         timer = 0f;
+        completionTime = -1f;
         PlayerPref.DefuseBombTime = GPMissionInfo.TotalExtraItemTime;
         PlayerPref.isExtraItemPick = GPMissionInfo.IsExtraItemPick;
         PlayerPref.ExtraTask_achivement = 0;
@@ -425,7 +444,8 @@
     /// Wins when kills reach the enemy total; missions with extra items also need
     /// ExtraTask_achivement at or above TotalExtraItemPick. If all enemies are down but no extra
     /// item is collected, the target task text shows instead. On a win, GameCompleted runs after 2
-    /// seconds and TimeControll after 3, both through Invoke.
+    /// seconds and TimeControll after 3, both through Invoke. The play time of the first win is
+    /// captured before those delays so the medal award uses the moment the mission was won.
     /// </summary>
     public void CheckMissionCompleteCondition()
     {
@@ -435,6 +455,7 @@
             {
                 if (PlayerPref.ExtraTask_achivement >= GPMissionInfo.TotalExtraItemPick)
                 {
+                    RecordCompletionTime();
                     if (GameObject.Find("GP_Manager").GetComponent<GP_animation>())
                     {
                         GameObject.Find("GP_Manager").GetComponent<GP_animation>().ExtraTaskCompleteHide();
@@ -456,6 +477,7 @@
             }
             else
             {
+                RecordCompletionTime();
                 ratesusandlevelcompletesave();
                 Invoke("GameCompleted", 2f);
                 Invoke("TimeControll", 3f);
@@ -562,13 +584,72 @@
         PlayerPrefs.SetFloat("Total Time Played", PlayerPref.TotalTimePlayed);
     }
 
+    /// <summary>
+    /// Keeps the play time of the first win; later calls, e.g. from extra kills after the win,
+    /// leave it unchanged.
+    /// </summary>
+    void RecordCompletionTime()
+    {
+        if (completionTime < 0f)
+        {
+            completionTime = timer;
+        }
+    }
+
+    /// <summary>
+    /// Counts this run's medals: one for finishing, one when PlayerPref.Health is at least
+    /// MedalHealthThreshold and one when completedTime is within a ParTime above 0.
+    /// </summary>
+    public int CountMissionMedals(float completedTime)
+    {
+        int medals = 1;
+        if (PlayerPref.Health >= MedalHealthThreshold)
+        {
+            medals++;
+        }
+        if (GPMissionInfo.ParTime > 0 && completedTime <= GPMissionInfo.ParTime)
+        {
+            medals++;
+        }
+        return Mathf.Clamp(medals, 0, MaxMissionMedals);
+    }
+
+    /// <summary>
+    /// Adds only the medals above this mission's saved best to TotalMedal, so replays cannot earn
+    /// the same medals twice, e.g. a best of 1 and a run of 3 adds 2. Also keeps the lowest
+    /// completion time per mission. Returns the medals earned by this run.
+    /// </summary>
+    int SaveMissionMedals(float completedTime)
+    {
+        int earned = CountMissionMedals(completedTime);
+
+        var medalKey = "Medals In Mission " + PlayerPref.MissionNo;
+        var bestMedals = PlayerPrefs.GetInt(medalKey);
+        if (earned > bestMedals)
+        {
+            PlayerPref.TotalMedal += earned - bestMedals;
+            PlayerPrefs.SetInt("TotalMedal", PlayerPref.TotalMedal);
+            PlayerPrefs.SetInt(medalKey, earned);
+        }
+
+        var timeKey = "Best Time In Mission " + PlayerPref.MissionNo;
+        if (!PlayerPrefs.HasKey(timeKey) || completedTime < PlayerPrefs.GetFloat(timeKey))
+        {
+            PlayerPrefs.SetFloat(timeKey, completedTime);
+        }
+
+        GPMain.TxtMedal.text = PlayerPref.TotalMedal.ToString();
+        return earned;
+    }
+
 
 
 
     /// <summary>
     /// Shows the results screen: mutes audio, marks the game over so Update and FixedUpdate stop,
     /// saves play time, and awards 12 cash plus 2 per kill, e.g. 7 kills gives +26, saved to
-    /// TotalDoller.
+    /// TotalDoller. It then awards up to three medals for the run, adding only those above the
+    /// mission's saved best to TotalMedal, and shows the medals and the completion time.
     /// </summary>
     public void GameCompleted()
     {
@@ -593,6 +674,18 @@
         PlayerPref.TotalDoller += (12 + (PlayerPref.KillEnemy * 2));
         GPGameCompleted.TxtCash.text = "+" + (12 + (PlayerPref.KillEnemy * 2));
         PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller);
+
+        // Falls back to the running timer when no win time was recorded before this call.
+        float completedTime = completionTime >= 0f ? completionTime : timer;
+        int medals = SaveMissionMedals(completedTime);
+        if (GPGameCompleted.TxtMedal != null)
+        {
+            GPGameCompleted.TxtMedal.text = medals + "/" + MaxMissionMedals;
+        }
+        if (GPGameCompleted.TxtTime != null)
+        {
+            GPGameCompleted.TxtTime.text = string.Format("{0:0}:{1:00}", Mathf.Floor(completedTime / 60), Mathf.Floor(completedTime % 60));
+        }
         Time.timeScale = 0f;
     }
 
